When several handlers subscribe to PropertyChanged on the table combo adapter, each of them is called several times for a single change of the schema, connection string or another source. Unsubscribing a handler that was never subscribed can also stop the remaining ones from hearing changes. Each subscriber should be told once per change for as long as it is subscribed, and nothing should stay attached to the sources after the last one leaves.

The cause is that the two accessors of PropertyChanged keep two different counts. On every add, the handlers are attached to the connection string, the schema, the wrapped adapter, the sending option and the connection list again, yet the subscriber itself goes into m_PropertyChanged only if it is not already there. On every remove, one attachment is taken off each source, whether or not the given handler was in the list. The number of attachments therefore follows the number of calls, not whether anyone is listening.

Take two different handlers, A and B. Under the present lines m_ConnStr carries PropertyChangedEvent twice, so one connection string change runs it twice, and each run calls both A and B: four calls for one change. It also clears the cached table names twice, so a subscriber that reads TypeConverter in response can cause a second query for the same names. Under the new lines the second add finds a non-null m_PropertyChanged, adds B and returns, so m_ConnStr carries the handler once and A and B are called once each.

The unbalanced cases go wrong too. If A is added twice and removed once, today the list is empty but one attachment stays on every source, which keeps the adapter reachable from them. If A is subscribed and an unknown handler C is removed, A stays in the list but the only attachment is gone, so A hears nothing more. With the change, removing A empties the list and detaches everything, while removing C leaves the list non-null and returns before any source is touched.

I tie the attachments to the subscriber list itself: attach when it goes from null to non-null, detach when it goes back to null. Skipping the attachments only when the handler is a duplicate would cure the double add of A but not the case of A and B. A separate counter would be one more thing to keep in step, whereas the list already holds the answer. Adding a null handler leaves the list null, so add must check for that after the assignment, or it would attach with nobody to detach later. The subscriber now has to be handled before the sources in both accessors, so the blocks in the middle move to the top, and the comments that describe the old behaviour need to follow, including the file header.

The constructor is untouched, so the views that build this adapter and assign it to a combo facade still compile as they are. While nobody is subscribed, no source change clears the cached names; that already holds today before the first subscription, and I leave it alone. A test should use fake adapters that count their attached handlers: two subscribers and one schema change give one call each, a removal of an unknown handler leaves A informed, and a double add followed by one remove leaves zero handlers on every source.

@@ -2,8 +2,8 @@
  * Wraps the adapter passed as thisAdapter so that its drop-down values are the table names of the
  * configured database and its enable state follows a sending option or the connection list. The
  * constructor gathers the schema, connection string, database type and sending option adapters and
- * the connection list object. Subscribing to PropertyChanged hooks handlers onto each of them that
- * are present, and unsubscribing unhooks them. Table names are fetched lazily in TypeConverter and
+ * the connection list object. The first subscriber to PropertyChanged hooks handlers onto each of
+ * them that are present, and the last one to leave unhooks them. Table names are fetched lazily in TypeConverter and
  * cached until a connection string or schema change clears the cache. Changes from the hooked
  * sources are passed on to subscribers with a PropertyAdapterUpdateEventArgs(true).
  */
@@ -87,10 +87,25 @@
         /// </summary>
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
-            // Every add hooks the dependency handlers again, while the subscriber itself is added
-            // only if it is not already in the invocation list.
+            // The dependency handlers are hooked once, when the first subscriber arrives, so that
+            // one change of a source reaches each subscriber once.
             add
             {
+                bool sourcesHooked = m_PropertyChanged != null;
+
+                // Contains uses delegate equality, so the same method on the same target is not
+                // added twice.
+                if (!sourcesHooked || !m_PropertyChanged.GetInvocationList().Contains(value))
+                {
+                    m_PropertyChanged += value;
+                }
+
+                // Adding a null handler leaves the list empty, so there is nobody to hook for.
+                if (sourcesHooked || m_PropertyChanged == null)
+                {
+                    return;
+                }
+
                 if (m_ConnStr != null)
                 {
                     m_ConnStr.PropertyChanged += this.PropertyChangedEvent;
@@ -108,13 +123,6 @@
                     ThisAdapter.PropertyChanged += this.SendingOptionAdap_PropertyChanged;
                 }
 
-                // Contains uses delegate equality, so the same method on the same target is not
-                // added twice.
-                if (m_PropertyChanged == null || m_PropertyChanged.GetInvocationList() == null || !m_PropertyChanged.GetInvocationList().Contains(value))
-                {
-                    m_PropertyChanged += value;
-                }
-
                 if (m_SendingOptionAdap != null)
                 {
                     m_SendingOptionAdap.PropertyChanged += this.SendingOptionAdap_PropertyChanged;
@@ -127,10 +135,21 @@
                 }
             }
 
-            // Mirrors add: each dependency handler is unhooked and the subscriber is removed if
-            // any subscriber list exists.
+            // Mirrors add: the dependency handlers are unhooked only when the last subscriber
+            // leaves. Removing an unknown handler changes nothing.
             remove
             {
+                if (m_PropertyChanged == null)
+                {
+                    return;
+                }
+
+                m_PropertyChanged -= value;
+                if (m_PropertyChanged != null)
+                {
+                    return;
+                }
+
                 if (m_ConnStr != null)
                 {
                     m_ConnStr.PropertyChanged -= this.PropertyChangedEvent;
@@ -139,11 +158,6 @@
                 if (m_SchemaAdap != null)
                 {
                     m_SchemaAdap.PropertyChanged -= this.PropertyChangedEvent;
-                }
-
-                if (m_PropertyChanged != null)
-                {
-                    m_PropertyChanged -= value;
                 }
 
                 if (ThisAdapter != null)
